Expanding an empty collection or key collection in the debugger shows no rows from its debug view, and a large one shows elements without saying how many. Both views should also show the element count as its own row, so size is readable at a glance.

Both debug views offer the debugger one public property, Items, and it carries DebuggerBrowsableState.RootHidden. That state drops the Items node and puts the array's elements straight under the expanded object. It suits the elements, but the array's own length has no row of its own, because the node that would carry it is the hidden one. An empty array therefore contributes nothing at all, which is easy to mistake for a view that failed to evaluate.

I want a public Count property on each view that returns the Count of the wrapped m_collection. Removing RootHidden from Items would also bring the length back, but it would push every element one level deeper and spoil what the attribute is there for. Taking the number from Items.Length would work too, yet Items is documented as returning a copy, so that would copy every element just to learn a number the collection already has. A plain property with no browsable attribute gets the default display, an ordinary named row.

With an empty collection, the view gives zero rows today; afterwards it gives one row, Count with the value 0. With a key collection holding "a", "b" and "c", it gives three element rows today; afterwards it gives the same three plus Count with the value 3. The number is read from the collection on every evaluation and not stored in the constructor, so it follows a collection that grows between two stops in the debugger.

The extra row is the only thing a person using the debugger should notice, and the new member is purely additive on both types. Items keeps its type, its attribute and its contents. Tests should pin Count at 0 for an empty collection and at 3 for three elements on each view, check that it rises when an element is added after the view is constructed, and confirm that Items still carries RootHidden while Count carries no attribute that would hide it.

@@ -21,6 +21,18 @@
                throw new System.ArgumentNullException("collection");
            }
            this.m_collection = collection;
+       }
+
+       /// <summary>
+       /// Returns the number of elements in the underlying collection.
+       /// </summary>
+       public int Count
+       {
+           // Shown as a row of its own, so an empty collection does not expand to nothing.
+           get
+           {
+               return this.m_collection.Count;
+           }
        }
 
        /// <summary>
@@ -61,6 +73,16 @@
             m_collection = collection;
         }
 
+        /// <summary>Returns the number of keys in the associated key collection.</summary>
+        /// <returns>The number of keys in the associated key collection.</returns>
+        public int Count
+        {
+            get
+            {
+                return m_collection.Count;
+            }
+        }
+
         /// <summary>Returns a copy of the keys in the associated key collection.</summary>
         /// <returns>A copy of the keys in the associated key collection.</returns>
         [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
